When the scanner polls on its timer, an exception that escapes a scan ends polling for good without any report. A throwing event handler or a device whose checks or disposal fail can cause this. Devices then stop appearing and disappearing, and nothing tells the app why. Such failures should reach the existing scan-failure event, and polling should continue on the next tick.

Start runs a task that awaits a PeriodicTimer and calls Scan on every tick. Nothing in that loop catches anything. Scan guards only backend.Enumerate and the per-candidate open and info read. Other code can still throw out of it: the IsConnected and Dispose calls on held devices, and every event handler. That includes a ScanFailed handler, which Scan invokes from inside its own catch. Any such exception propagates out of the lambda, the task faults, and the while loop is over. Nobody observes the task until Dispose, and Dispose waits on it inside a catch of AggregateException that swallows the fault. So the scanner goes quiet for the rest of the session. The main view model subscribes to ScanFailed to show problems, so it is the natural place to surface this.

Take a DeviceArrived handler that throws InvalidOperationException on the first tick. Today the task faults one interval after Start, which is one second with DefaultInterval. No later unplug or plug-in is ever reported. With the change, ScanFailed receives that InvalidOperationException, and the next tick runs Scan normally. A backend whose Enumerate throws while the ScanFailed handler also throws is a second case. Today that handler exception kills the loop. With the change, the loop passes the handler exception to ScanFailed once more and swallows a second throw, so polling survives.

I could instead make Scan itself catch handler exceptions around each event raise. But Scan is also called directly by tests and callers, and they should keep seeing their exceptions as they do now. The loop is the only place where nobody is listening, so the catch belongs there. The reporting goes through a small private helper. The report is itself a handler call, and letting that throw would reintroduce the exact fault I am removing. So a throw from the report is dropped rather than looped back into ScanFailed.

The catch filters on the token not being cancelled. During Dispose, a late exception should not raise events into a scanner that is tearing down. In that case it still faults the task as before, and Dispose still swallows it. Callers will notice one difference: ScanFailed can now fire on the thread-pool thread for problems other than enumeration failures. The view model's handler probably marshals through its dispatcher already, since enumeration failures arrive on the same thread, but that is worth checking. Recovery here only means reporting. A device added to the dictionary before a DeviceArrived handler threw is not announced again, and neither are later arrivals in that same batch. That is a separate problem.

A test should start a scanner with a short interval over a fake backend and attach a DeviceArrived handler that throws once. It should then assert that ScanFailed receives that exception, and that a candidate added afterwards still arrives on a later tick.

@@ -64,7 +64,14 @@
             // The first tick comes one interval after Start; cancelling the token ends the loop by
             // throwing out of the wait.
             using var timer = new PeriodicTimer(interval);
-            while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false)) Scan();
+            while (await timer.WaitForNextTickAsync(token).ConfigureAwait(false))
+            {
+                // An exception escaping Scan (a throwing event handler, a device whose IsConnected
+                // or Dispose throws) would otherwise fault this task unobserved and end polling for
+                // good; it is reported through ScanFailed and the next tick scans again.
+                try { Scan(); }
+                catch (Exception ex) when (!token.IsCancellationRequested) { ReportLoopFailure(ex); }
+            }
         }, token);
     }
 
@@ -119,6 +126,16 @@
         foreach (var device in arrived) DeviceArrived?.Invoke(this, device);
     }
 
+    /// <summary>
+    /// Raises ScanFailed for an exception that escaped a timed Scan. A handler that throws here is
+    /// not reported again, since it would most likely throw on that report too and end the loop.
+    /// </summary>
+    private void ReportLoopFailure(Exception ex)
+    {
+        try { ScanFailed?.Invoke(this, ex); }
+        catch (Exception) { }
+    }
+
     public void Dispose()
     {
         if (disposed) return;
